Accepting a single friend request in the message center can lose it. When the sender has to be sent a life back and that send does not succeed, the player gets no life, yet the request has already gone from the cached requests and a gift is still reported to analytics as collected.

A request should leave the cached requests only when its life is actually granted. After an unsuccessful send it should stay in the list, ready to be accepted again, and no Collect event should be logged for it. Successful accepts, excluded senders and bonus lives should keep paying out as they do now.

The loss starts in `OnAcceptRequest`. It calls `RemoveCachedRequest` with the request's id and only then hands the request to `AcceptRequest`, so the removal is unconditional. Whether a life is granted is decided later, and for a sender who is not excluded it is decided in the callback passed to `SendRequest`. That callback does something only when `sent` is true. When it is false there is no life, no refresh, and nothing that puts the request back.

The analytics have the same ordering problem. The Collect event for gift rows is registered after the branch that starts the send, regardless of what the send reports. A gift whose return send fails is therefore counted as collected although the player received nothing. If I only kept the request in the cache, this would get worse: each retry would register another Collect for the same gift. The two have to move together.

Take a cache holding two requests, R1 and R2, where R1 is a `life_gift` from a sender who is not excluded, and let the send come back with `sent` false. At present the cache drops to one request, lives do not change, and one Collect event is registered. With the removal and the event tied to the grant, the cache still holds two requests, lives do not change, and no Collect is registered. The player can accept R1 again.

With the same cache and `sent` true, the outcome matches today's: R1 is removed, `GainLife` is called once with `LivesPerFacebookGiftAmount`, `OnLifeSent` is invoked with a count of 1, and one Collect is registered. The only difference is timing, because removal and the event now happen in the callback and not at the moment of the tap.

The obvious alternative is to leave the early removal alone and add the request back when the send fails. I don't like that. It would append the request at the end and change the row order, and `RemoveCachedRequest` probably does more than edit a list, such as notifying other parts of the interface, so an add would not be a clean inverse. It also leaves a gap in which the request exists nowhere, and a callback that never arrives would still lose it. Not removing until there is something to show for it avoids all of that.

Every branch of `AcceptRequest` that pays out needs the removal, not just the callback. Excluded senders get their life immediately without a send, and the final `else` grants one for any other request type. If either were missed, its request would stay cached after paying out and could be accepted repeatedly. I therefore want the removal and the `GainLife` call in one small helper, `CollectLife`, which all four grant sites use, so that a life cannot be granted here without the request going too.

The bonus-life branch goes through the helper as well. Those rows probably match nothing in the cache, but `RemoveCachedRequest` is called for them today and may trigger a notification that something else relies on, so I keep the call. It now runs just after `BonusLivesForMessenger` is decremented instead of just before. Anything that reads the count at that point would see the updated value, which is the more accurate one.

For analytics, a second helper, `RegisterGiftCollected`, keeps the existing `life_gift` test and the same event arguments. It is called in the successful callback and in the excluded-sender branch, the two places where a friend's gift is really collected. A `life_request` row still registers nothing. Bonus-life rows also carry `life_gift` data but do not register the event in their branch now, so the call must not go inside `CollectLife`.

On an unsuccessful send I also reload the scroller. The tile may have changed its own appearance when it was tapped, and a request that is still available should look that way. The reload probably moves the list back to the top, which I accept after a failed send. No save or new fetch is needed, since nothing in the data has changed. One consequence to note is that the request remains cached while the send is pending, so accepting everything in that window could include it. The send prompt probably covers the list, but that is worth checking by hand.

Tests should pin the failed send first: the request is still cached, `GainLife` is not called, no Collect is registered, and a second accept that succeeds pays out exactly once. After that, a successful send, an excluded sender and an unrecognised request type should each remove the request and grant once. A successful `life_request` should register no Collect, and a bonus-life row should lower the bonus count by one and also register none.

@@ -246,8 +246,8 @@
 
 	public void OnAcceptRequest(FacebookAssistant.Request request, SharedCore.ReferenceValue<bool> done, bool refreshAfterDone = true)
 	{
-		// The request leaves the cache before AcceptRequest runs, whichever branch it then takes.
-		MonoSingleton<ApiManager>.Instance.UserData.RemoveCachedRequest(request.RequestId);
+		// The request is still cached at this point. AcceptRequest removes it only when its life is
+		// granted, so a send that does not succeed leaves it available for another try.
 		AcceptRequest(request);
 	}
 
@@ -260,6 +260,33 @@
 		MonoSingleton<ApiManager>.Instance.SaveLocal();
 	}
 
+	/// <summary>
+	/// Grants the life for an accepted row and removes its request from the cache. Every branch of
+	/// AcceptRequest that pays out goes through here, so a request is never dropped without its
+	/// life and never stays cached after paying out.
+	/// </summary>
+	void CollectLife(FacebookAssistant.Request request)
+	{
+		MonoSingleton<ApiManager>.Instance.UserData.RemoveCachedRequest(request.RequestId);
+		MonoSingleton<ApiManager>.Instance.GainLife(LivesPerFacebookGiftAmount);
+	}
+
+	/// <summary>
+	/// Logs a Collect analytics event for a friend's gift whose life has been granted;
+	/// life_request rows log nothing here.
+	/// </summary>
+	void RegisterGiftCollected(FacebookAssistant.Request request)
+	{
+		if (request.Data.Contains("life_gift"))
+		{
+			MonoService<AnalyticsAssistant>.Instance.RegisterEventMonitor<FacebookRequestEventMonitor>(new object[]
+			{
+				FacebookRequestEventMonitor.FacebookEventArgs.Create(CharmKingEventMonitor.EventActionType.Collect,
+					FacebookRequestEventMonitor.FacebookRequestType.NA, FacebookRequestEventMonitor.FacebookRequestSource.NA, 0, 0)
+			});
+		}
+	}
+
 	void AcceptRequest(FacebookAssistant.Request request)
 
 	{
@@ -269,7 +296,7 @@
 		if (request.Data == "life_gift" && request.SenderFacebookId == "LOCAL" && MonoSingleton<ApiManager>.Instance.UserData.BonusLivesForMessenger > 0)
 		{
 			MonoSingleton<ApiManager>.Instance.UserData.BonusLivesForMessenger--;
-			MonoSingleton<ApiManager>.Instance.GainLife(LivesPerFacebookGiftAmount);
+			CollectLife(request);
             RefreshAndSave();
         }
 		else if (request.Data.Contains("life_request") ||
@@ -293,9 +320,16 @@
 					{
 						if (sent)
 						{
-							MonoSingleton<ApiManager>.Instance.GainLife(LivesPerFacebookGiftAmount);
+							CollectLife(request);
 							CharmKingRequestWrapper.OnLifeSent.Invoke(userIds.Count);
 							RefreshAndSave();
+							RegisterGiftCollected(request);
+						}
+						else
+						{
+							// Nothing was granted and the request is still cached, so the rows are
+							// redrawn to offer it again.
+							scroll.ReloadData();
 						}
 					});
 				}
@@ -309,25 +343,15 @@
 			{
 				// When the sender is excluded from life_gift sends, the life is granted without
 				// sending anything.
-				MonoSingleton<ApiManager>.Instance.GainLife(LivesPerFacebookGiftAmount);
+				CollectLife(request);
 				RefreshAndSave();
-			}
-
-			// Gift acceptances log a Collect analytics event whether or not a gift was sent back;
-			// life_request rows log nothing here.
-			if (request.Data.Contains("life_gift"))
-			{
-				MonoService<AnalyticsAssistant>.Instance.RegisterEventMonitor<FacebookRequestEventMonitor>(new object[]
-				{
-					FacebookRequestEventMonitor.FacebookEventArgs.Create(CharmKingEventMonitor.EventActionType.Collect,
-						FacebookRequestEventMonitor.FacebookRequestType.NA, FacebookRequestEventMonitor.FacebookRequestSource.NA, 0, 0)
-				});
+				RegisterGiftCollected(request);
 			}
 		}
 		else
 		{
 			// Any other request type still grants one life.
-			MonoSingleton<ApiManager>.Instance.GainLife(LivesPerFacebookGiftAmount);
+			CollectLife(request);
 			RefreshAndSave();
 		}
 	}
